The money-per-second queries assume every big map and every small scene is fully populated, and several of them fail when one is not. A big map past the end of the rate list throws instead of getting a rate. Summing the front things throws when the map has no small scene 0. The max-thing figure for an empty map silently looks up thing id 0 and can report that thing's income.

These figures feed the information panel and the pause screen, so missing or empty entries should give "0", or the neutral rate "1", rather than a crash or a made-up value.

This class turns placed things into money-per-second strings. It reads the per-map, per-small-scene thing lists from SceneThingManager and combines the numbers with SLongNumberCalculator. Most public entry points lead to one of three private or public workers. GetMoneyPerSecond(bmt, isOnline) walks every small scene of a map. GetMoneyPerSecond(bmt, sst) sums one small scene and multiplies by GetBigMapMoneyRate. GetMoneyPerSecondFront takes the first count valued things of small scene 0. GetMaxThingMoneyPerSecond stands alone and picks the highest id. The information panel calls GetMoneyPerSecond(false), and the pause manager calls GetAllTimeProMoneyPerSecond, so both of those paths run whenever those screens are shown.

The first weak spot is GetBigMapMoneyRate. Init fills bigMapMoneyRate with the single entry "1", and the method indexes the list with the enum's int value. The doc comment on the field already says plainly that any map other than the first throws. For bmt with int value 1, the lookup bigMapMoneyRate[1] throws ArgumentOutOfRangeException. A negative cast behaves the same way. The fix for this case is a bounds check: if the index is below 0, or at or past Count, the method returns a neutral rate of "1". I keep that rate in a field next to zero so the fallback is named in one place. I leave Init as it is, so map 0 still reads "1" from the list. The header comment says Init must run first, and that stays true because the list must still exist before Count can be read.

The second weak spot is GetMaxThingMoneyPerSecond. It starts with maxThing = 0 and only replaces it when an entry is strictly greater. When the map has no entries, or when every entry is out of battle under battle gating, the loop picks nothing. The method then still asks CombineThingDataManager for thing 0. Its doc comment admits that the result is "0" only if id 0 happens to have no data. If id 0 does have data, for example moneyPerSec "7" with a rate of "2", an empty map reports "14" per second. Id 0 is probably an empty slot marker rather than a real thing, so that figure is made up. I add a found flag that is set only where maxThing is actually assigned. When it stays false, the method returns zero before the lookup. With entries 3 and 5 where 5 is out of battle, found becomes true on 3 and the result is unchanged. With no qualifying entries, the result is now "0" whatever id 0 holds.

The same method calls GetThingsByType(bmt) with no check that the map exists. Its sibling GetMoneyPerSecond(bmt, isOnline) already checks SceneThingManager.inst.things.ContainsKey(bmt) first and returns zero for an unknown map. I copy that exact check to the top of GetMaxThingMoneyPerSecond so both answer an unknown map the same way. I also return zero if the dictionary that comes back is null. Inside the two loops, a small scene whose list is null is skipped instead of throwing on Count. I chose to mirror the existing ContainsKey check rather than invent a new lookup, because that check is the file's own way of saying "this map has nothing".

GetMoneyPerSecond(bmt, isOnline) guards the key but then hands things[bmt] straight to UtilsCollections.DicDoSomething. If a map is registered with a null small-scene table, that helper probably fails on it. A null table means the map has nothing on it, so I return zero right after reading it. That skips the final multiply, but multiplying "0" by any rate is "0" anyway, so the online and offline answers are unchanged for every populated map. I widen its doc comment to say that an unknown map, or one with no small-scene table, gives "0".

GetMoneyPerSecond(bmt, sst) reads dic[sst] from GetThingsByType(bmt), while its caller iterates the keys of things[bmt]. Those two are probably the same dictionary, so in that path the key exists. The method is still written as a standalone lookup, and a missing key or a null list would throw inside ListDoSomething. I fetch the list once with TryGetValue and return zero when the dictionary is null, the key is missing, or the list is null. The two later dic[sst] reads then stay as they are, because by that point the key is known to be present. I leave the battle-gated branch untouched. Its doc example, where things [2, 4] sum to "30" and the rate "1" gives "30", still holds word for word. I add one clause saying an unlisted small scene gives "0".

GetMoneyPerSecondFront hard-codes lastSecence = 1, so it only looks at small scene 0, and it reads dic [sst] with no check. A map that has things only in other small scenes, or an empty table, throws KeyNotFoundException there. That path is exactly what the pause manager reaches through GetAllTimeProMoneyPerSecond. Inside the loop I look the list up with TryGetValue and continue when the table is null, the key is missing, or the list is null. The lambda then iterates that local list. With the loop running once, continue simply leaves ret at "0", and the result is "0" times the online rate, which is "0". The doc comment gains a sentence saying so.

I considered one alternative that the code itself suggests: widening bigMapMoneyRate in Init to one entry per enum value. That would hide only the index problem. It would also commit to rates for maps the rest of the code never loops over, since every bmtCount is fixed at 1. A bounds check with a neutral fallback answers the invalid index without inventing data.

I also considered wrapping the callers in try/catch. That would turn real mistakes elsewhere into silent zeros and would not fix the phantom id-0 value in the max-thing query, which never throws at all.

I deliberately keep count semantics in GetMoneyPerSecondFront as they are. With count 0 or below, isEnough is already true before the loop, the loop breaks at once, and the result is "0" times the rate. That case was handled before and needs no change. The "things without data do not count toward the limit" rule is also untouched, as is the early return once isEnough is set.

What a caller notices is small and is limited to cases that used to throw or mislead. GetBigMapMoneyRate for an out-of-range map returns "1" instead of throwing. GetMaxThingMoneyPerSecond returns "0" for an unknown map, an empty map, or a map where nothing qualifies, even when id 0 has data. GetMoneyPerSecondFront and the per-scene sum return "0" for a missing small scene instead of throwing. For the populated first map that both screens read today, every figure stays the same. The strings the panel formats are therefore unchanged in normal play.

One subtlety in GetMaxThingMoneyPerSecond is that the in-battle branch passes the loop index i to IsInBattle, not the thing id. That behaviour is not part of this problem, and I keep it exactly as it is. The found flag is set inside the same if that assigns maxThing, so it cannot disagree with the chosen id. The unused ret local in that method stays, because removing it is unrelated.

Tests should pin down the following. GetBigMapMoneyRate with an enum cast of 1, and with a negative cast, returns "1" while map 0 still returns the Init value. GetMaxThingMoneyPerSecond on a map with empty lists returns "0" even when id 0 has data. With battle gating active and every entry out of battle, it returns "0". With entries 3 and 5 and only 3 in battle, it still returns thing 3's income times the rate. GetTimeProMoneyPerSecond on a map with no small scene 0 returns "0" rather than throwing. The per-scene sum example of "30" is reproduced unchanged.

@@ -12,17 +12,22 @@
 public class GetMoneyMgr : SingerObject<GetMoneyMgr> {
 
 	/// <summary>
-	/// Holds one rate per big map, indexed by the enum's int value. It contains only "1", so
-	/// looking up any map other than the first throws.
+	/// Holds one rate per big map, indexed by the enum's int value. It contains only "1"; a map
+	/// whose index falls outside the list uses defaultBigMapMoneyRate instead of throwing.
 	/// </summary>
 	List<string> bigMapMoneyRate;
+	string defaultBigMapMoneyRate = "1";
 	string zero = "0";
 
 	public void Init(){
 		bigMapMoneyRate = new List<string> { "1" };
 	}
 	public string GetBigMapMoneyRate(SceneThingManager.BigMapType bmt){
-		return bigMapMoneyRate [((int)bmt)];
+		int index = (int)bmt;
+		if (index < 0 || index >= bigMapMoneyRate.Count) {
+			return defaultBigMapMoneyRate;
+		}
+		return bigMapMoneyRate [index];
 	}
 
 	public Dictionary<int, string> GetMoneyPerSecondDic(){
@@ -52,30 +57,49 @@
 	/// <summary>
 	/// Finds the highest thing id on the map and returns that one thing's moneyPerSec times the
 	/// map's rate. Only things in battle are considered when inBattle is true and battle gating is
-	/// active. Example: with entries 3 and 5 where 5 is out of battle, the result uses 3. With no
-	/// entries, maxThing stays 0, and if id 0 has no data the result is "0".
+	/// active. Example: with entries 3 and 5 where 5 is out of battle, the result uses 3. An unknown
+	/// map, a map with no entries, or a map where no entry qualifies gives "0" without looking up
+	/// id 0; small scenes whose list is missing are skipped.
 	/// </summary>
 	public string GetMaxThingMoneyPerSecond(SceneThingManager.BigMapType bmt, bool inBattle = true, bool addBuff=true){
+		if (!SceneThingManager.inst.things.ContainsKey (bmt)) {
+			return zero;
+		}
 		Dictionary<SceneThingManager.SmallSceneType, List<int>> dic = SingerObject<SceneThingManager>.inst.GetThingsByType (bmt);
+		if (dic == null) {
+			return zero;
+		}
 		string ret = zero;
 		int maxThing = 0;
+		bool found = false;
 		if (inBattle && SingerObject<SceneThingManager>.inst.HasBattle && SingerObject<SceneThingManager>.inst.IsInBattle!=null) {
 			foreach (KeyValuePair<SceneThingManager.SmallSceneType, List<int>> kv in dic) {
 				SceneThingManager.SmallSceneType sst = kv.Key;
+				if (kv.Value == null) {
+					continue;
+				}
 				for (int i = 0; i < kv.Value.Count; i++) {
 					if (kv.Value [i] > maxThing && SingerObject<SceneThingManager>.inst.IsInBattle (bmt, sst, i)) {
 						maxThing = kv.Value[i];
+						found = true;
 					}
 				}
 			}
 		} else {
 			foreach (KeyValuePair<SceneThingManager.SmallSceneType, List<int>> kv in dic) {
+				if (kv.Value == null) {
+					continue;
+				}
 				for (int i = 0; i < kv.Value.Count; i++) {
 					if (kv.Value [i] > maxThing) {
 						maxThing = kv.Value[i];
-					}
-				}
-			}
+						found = true;
+					}
+				}
+			}
+		}
+		if (!found) {
+			return zero;
 		}
 		CombineThingData data = SingerObject<CombineThingDataManager>.inst.GetThingData (maxThing);
 		if (data != null) {
@@ -98,14 +122,17 @@
 	}
 
 	/// <summary>
-	/// An unknown map gives "0". Offline results use the offline rate, and online results use
-	/// GetMoneyRate with buffs included.
+	/// An unknown map, or one with no small-scene table, gives "0". Offline results use the
+	/// offline rate, and online results use GetMoneyRate with buffs included.
 	/// </summary>
 	public string GetMoneyPerSecond(SceneThingManager.BigMapType bmt, bool isOnline = true){
 		if (!SceneThingManager.inst.things.ContainsKey (bmt)) {
 			return zero;
 		}
 		Dictionary<SceneThingManager.SmallSceneType, List<int>> dic = SceneThingManager.inst.things [bmt];
+		if (dic == null) {
+			return zero;
+		}
 		string ret = zero;
 		UtilsCollections.DicDoSomething<SceneThingManager.SmallSceneType, List<int>>(dic, (SceneThingManager.SmallSceneType k, List<int> v) => {
 			ret = SLongNumberCalculator.add(ret, GetMoneyPerSecond(bmt, k));
@@ -118,10 +145,15 @@
 
 	/// <summary>
 	/// Example: things [2, 4] have moneyPerSec "10" and "30", and only index 1 is in battle. The
-	/// sum is "30", and multiplying by the rate "1" gives "30". Things without data add nothing.
+	/// sum is "30", and multiplying by the rate "1" gives "30". Things without data add nothing,
+	/// and a small scene that the map does not list gives "0".
 	/// </summary>
 	string GetMoneyPerSecond(SceneThingManager.BigMapType bmt, SceneThingManager.SmallSceneType sst){
 		Dictionary<SceneThingManager.SmallSceneType, List<int>> dic = SceneThingManager.inst.GetThingsByType (bmt);
+		List<int> sceneThings;
+		if (dic == null || !dic.TryGetValue (sst, out sceneThings) || sceneThings == null) {
+			return zero;
+		}
 		string ret = zero;
 		if (SceneThingManager.inst.HasBattle && SceneThingManager.inst.IsInBattle!=null) {			
 			UtilsCollections.ListDoSomething<int>(dic[sst], (int t, int ind) => {
@@ -156,7 +188,8 @@
 	/// Sums the first count things that have data, in list order, from small scene 0 only, then
 	/// applies the online rate with buffs. Things without data do not count toward the limit. Once
 	/// isEnough is set, every remaining element returns at once. Example: with count 10 and 12
-	/// valued things, only the first 10 are added.
+	/// valued things, only the first 10 are added. When small scene 0 has no list on the map,
+	/// nothing is added and the result is "0".
 	/// </summary>
 	string GetMoneyPerSecondFront(SceneThingManager.BigMapType bmt, int count){
 		if (!SceneThingManager.inst.things.ContainsKey (bmt)) {
@@ -172,7 +205,11 @@
 				break;
 			}
 			SceneThingManager.SmallSceneType sst = (SceneThingManager.SmallSceneType)i;
-			UtilsCollections.ListDoSomething<int>(dic [sst], (int t, int ind) => {
+			List<int> sceneThings;
+			if (dic == null || !dic.TryGetValue (sst, out sceneThings) || sceneThings == null) {
+				continue;
+			}
+			UtilsCollections.ListDoSomething<int>(sceneThings, (int t, int ind) => {
 				if(isEnough) {
 					return;
 				}
